The underwater effect fails silently when it is set up wrong. If no volume is assigned, the profile is missing, or the profile lacks a Color Adjustments or Depth Of Field override, diving just doesn't change the image. Nothing says why. Entering and leaving water also leaves no trace, so a designer can't tell whether the trigger fired or the volume was simply misconfigured.

Setup problems should be reported once, clearly, when the component starts. Designers should also be able to switch on per-transition logging that names the water collider and says which effects were applied or reset.

Today `Start` only reads the volume profile when `globalVolume` and its `profile` are both non-null. It calls `TryGet` for `ColorAdjustments` and `DepthOfField` and ignores the returned bool. The existing comment says a missing override just leaves the field null and the apply and remove methods skip it. That is a reasonable runtime policy, but it means every misconfiguration looks the same from the outside: the screen doesn't change.

There are three ways to end up there. The volume reference may be unassigned in the inspector. The profile may be null. Or the profile may exist but lack one or both overrides. None of these logs anything, so a designer can't distinguish any of them from a water collider with the wrong tag or a trigger that never fires.

I want to split the diagnostics into two tiers.

Configuration problems are detected once, in `Start`, and reported with `Debug.LogWarning`. I pass `this` as the context so clicking the message selects the object. An unassigned volume and a null profile each get their own message and return early. That matches the current behaviour, because nothing in `Start` runs after the guarded block anyway. For the overrides, I use the bool that `TryGet` already returns, so I add no extra lookup. Each missing override gets a warning saying which part of the look will not change underwater. The fields stay null exactly as before, so the "skip if null" checks in the apply and remove methods remain correct and their comments stay true.

Transitions are the second tier and are noisier: a diver bobbing at the surface crosses the trigger repeatedly. So I put them behind a public `logTransitions` bool that defaults to false. A plain public field fits the file's style, since `globalVolume` is public too. Behaviour only changes when someone ticks it in the inspector.

When the flag is on, `OnTriggerEnter` and `OnTriggerExit` log this object's name and the water collider's name inside the existing `CompareTag("Water")` branch. Contacts with non-water colliders stay silent, which keeps the log readable. After the apply or remove work, I log a summary of which overrides were touched, as "yes" or "missing" for each component. It also states the concrete values: saturation -50 and Gaussian 1 to 5 on entry, saturation 0 and Gaussian 10 to 20 on exit. That way the log shows what the code set, not just that it ran.

I considered warning inside `ApplyUnderwaterEffects` every time both fields are null. I rejected it because `Start` has already reported the cause. Repeating a warning on every dive would bury it without adding information.

Here are two examples.

Take a volume whose profile holds only a `DepthOfField` override. Today the diver enters water, the focus range switches to Gaussian 1 to 5, colour is untouched, and the console is empty. With the new code, `Start` warns once that there is no `ColorAdjustments` override, so saturation and colour filter will not change. If `logTransitions` is on, entering a collider named "Lake" logs that the object entered water volume 'Lake'. It also logs the summary with colour adjustments "missing" and depth of field "yes".

Now take a component whose `globalVolume` was never assigned. Today `Start` skips the block and every later dive does nothing, silently. With the new code, `Start` warns that no volume is assigned and the underwater effects are disabled. Triggers still call the apply and remove methods, which still find both fields null and do nothing, exactly as before.

Edge cases: the warnings and logs use `name`, which is safe on a live component. The early returns cannot skip anything that ran before. Nothing outside the two `TryGet` calls depended on their results, so using their return values changes no state. Object names are interpolated as-is, and an empty name just yields an empty string in the message.

The existing test setup assigns a volume with a fresh profile holding both `ColorAdjustments` and `DepthOfField`, so none of the new warnings fire there. `logTransitions` defaults to false, so no extra logs appear either. A test worth adding would remove one override and use `LogAssert.Expect` to check for the matching warning at start. It would also confirm that entering water still applies the other component's values. A second test could enable `logTransitions` and expect the enter and exit messages carrying the water collider's name.

@@ -5,17 +5,35 @@
 public class UnderwaterEffect : MonoBehaviour
 {
     public Volume globalVolume;
+    [Tooltip("Log each water entry and exit, and which overrides were applied or reset.")]
+    public bool logTransitions = false;
     private ColorAdjustments colorAdjustments;
     private DepthOfField depthOfField;
 
     private void Start()
     {
         // Get references to the volume components
-        if (globalVolume != null && globalVolume.profile != null)
+        if (globalVolume == null)
         {
-            // A missing override leaves the field null; the apply and remove methods then skip it.
-            globalVolume.profile.TryGet(out colorAdjustments);
-            globalVolume.profile.TryGet(out depthOfField);
+            Debug.LogWarning($"{name}: UnderwaterEffect has no globalVolume assigned; underwater effects are disabled.", this);
+            return;
+        }
+
+        if (globalVolume.profile == null)
+        {
+            Debug.LogWarning($"{name}: UnderwaterEffect volume '{globalVolume.name}' has no profile; underwater effects are disabled.", this);
+            return;
+        }
+
+        // A missing override leaves the field null; the apply and remove methods then skip it.
+        if (!globalVolume.profile.TryGet(out colorAdjustments))
+        {
+            Debug.LogWarning($"{name}: volume '{globalVolume.name}' has no ColorAdjustments override; saturation and colour filter will not change underwater.", this);
+        }
+
+        if (!globalVolume.profile.TryGet(out depthOfField))
+        {
+            Debug.LogWarning($"{name}: volume '{globalVolume.name}' has no DepthOfField override; focus will not change underwater.", this);
         }
     }
 
@@ -27,6 +45,10 @@
         // Check if the player or camera enters the water
         if (other.CompareTag("Water"))
         {
+            if (logTransitions)
+            {
+                Debug.Log($"{name} entered water volume '{other.name}'.", this);
+            }
             ApplyUnderwaterEffects();
         }
     }
@@ -36,6 +58,10 @@
         // Check if the player or camera exits the water
         if (other.CompareTag("Water"))
         {
+            if (logTransitions)
+            {
+                Debug.Log($"{name} exited water volume '{other.name}'.", this);
+            }
             RemoveUnderwaterEffects();
         }
     }
@@ -60,6 +86,11 @@
             depthOfField.gaussianStart.Override(1f);
             depthOfField.gaussianEnd.Override(5f);
         }
+
+        if (logTransitions)
+        {
+            Debug.Log($"{name}: underwater effects applied (colour adjustments: {(colorAdjustments != null ? "yes, saturation -50" : "missing")}, depth of field: {(depthOfField != null ? "yes, Gaussian 1 to 5" : "missing")}).", this);
+        }
     }
 
     private void RemoveUnderwaterEffects()
@@ -78,5 +109,10 @@
             depthOfField.gaussianStart.Override(10f);
             depthOfField.gaussianEnd.Override(20f);
         }
+
+        if (logTransitions)
+        {
+            Debug.Log($"{name}: underwater effects reset (colour adjustments: {(colorAdjustments != null ? "yes, saturation 0" : "missing")}, depth of field: {(depthOfField != null ? "yes, Gaussian 10 to 20" : "missing")}).", this);
+        }
     }
 }
